The recharge rank list can only show as many rows as there are names, so a board meant to have ten places looks half empty when three players have ranked. Worse, when the selected ranking has no data at all, the list keeps the rows of whichever ranking was shown before, which is misleading.

Let a screen set a minimum number of places, with unfilled places showing their rank number and a configurable placeholder text. A ranking without data should look like an empty one. Lists that set no minimum must show existing rankings exactly as today.

The size of the list is decided in one spot: FlushRankList sets rankContent.MaxIndex to nameList.Count - 1, or forces a refresh when the value is already that. The list therefore can never hold more places than there are names. OnInitializeItem depends on the same assumption, because it reads nameList[realIndex] without considering that an index may have no name behind it. A board with a fixed number of places cannot be expressed in either method.

The second problem sits in the same two methods. When the lookup for the panel's RankType and ShowType gives null, FlushRankList warns in debug builds and returns. MaxIndex stays at what the previous ranking needed and no refresh is requested, so rows that are already filled keep their text. OnInitializeItem also returns on null, so a row that is scrolled into place keeps whatever name and rank it had last.

Both problems come down to the same missing idea, that a place can exist without anybody holding it. Once a vacant place is something the list can draw, a ranking with too few names is a list with some vacant places, and a ranking that is absent is a list with no names. I want one rule for both, not a special path for null next to a separate path for short lists.

I settle on two public fields beside the existing bindings, minPlaceCount and vacantName. Public fields are how this component already receives rankContent and rechargePanel, so a screen can set them in the inspector. The minimum defaults to 0, which means only the names that exist, and the placeholder defaults to a dash. Objects saved before the fields exist take those initial values, so no prefab needs touching unless it wants the fixed board.

The place count becomes the larger of the name count and minPlaceCount. I take the maximum and not a fixed size because a board that asks for ten places should still show all fifty names when there are fifty; nothing here suggests that names should be cut off. A negative minimum typed in by mistake does no harm either, since the name count is never below zero and so always wins.

With three names and a minimum of ten, the present code sets MaxIndex to 2 and has no way to show ranks 4 to 10. The new code computes a place count of 10 and sets MaxIndex to 9. A row initialised with realIndex 1 still gets rank 2 and the second name, while a row with realIndex 5 gets rank 6 and the dash. With the minimum left at 0, the same three names give MaxIndex 2 as they do now.

For the absent ranking, suppose fifty names were shown before, so MaxIndex is 49. Today a flush on the missing ranking returns at once, MaxIndex remains 49 and the old rows stay. Afterwards the names count as an empty list, so MaxIndex becomes -1 with no minimum, or 9 with a minimum of ten, and each of those ten places is drawn vacant. The value -1 is nothing new for the wrap content, because an empty name list already produces it here.

I consider padding the name list itself with placeholders up to the minimum, which would leave the index arithmetic alone. I decide against it. The list comes from the bean, so padding it in place could put placeholders into the manager's own data, and padding a copy would mean building a new list for every row that is initialised. Choosing the text at the moment a row is drawn avoids both, and it keeps vacancy a matter of display only.

That choice also covers a gap between the two methods. The bound is set at flush time, but each row looks the names up again when it is initialised. If the ranking shrinks from fifty names to forty in between, a row with realIndex 45 makes the present code throw an ArgumentOutOfRangeException. With the new check against the current count it shows rank 46 and the placeholder until the next flush corrects the bound. I keep the lookup live and do not hold on to the names from the last flush, since rows reading current data is how the list works today.

The lookup and its debug warning are duplicated in both methods, and both copies would now need the same treatment of null. I move them into one private method that returns an empty list when the ranking is absent, with the warning text unchanged. A consequence is that a missing ranking on a fixed board can log once per row drawn as well as once per flush. This only happens when Global.DEBUG is set, and the row path already warns this way, so I leave it. The comments on the last index and on realIndex need to speak of places, because they would otherwise be wrong.

The choice between ForceUpdateItemList and assigning MaxIndex has to stay, now comparing place counts. It matters more than before: with a minimum of ten, going from three names to seven leaves MaxIndex at 9 both times, so only the forced refresh replaces the dashes on ranks 4 to 7. FlushRankList stays public with the same signature. An existing ranking test expects exactly the rows Leader and Follower, and with the default minimum those two names still give a MaxIndex of 1.

Tests should pin down the default case with two names, then three names with a minimum of ten, checking both the rank numbers and the placeholder on the later rows. A third should show a filled ranking, select one that is absent, flush, and check that no earlier name remains, both with and without a minimum. A fourth should go from three names to seven under the same minimum, since that is where the forced refresh does the work. How the wrap content treats its rows at -1 when that follows a long list still has to be checked in the running panel.

@@ -3,8 +3,10 @@
  * type and show type. Awake subscribes to the OpenClosePanel's open event and to the wrap
  * content's init, item-list and add-item events, and OnDestroy removes them. The row transforms
  * reported by the wrap content are kept as RechargeRankItem components, and each row is then given
- * a rank number and a name. FlushRankList, run on open, sets MaxIndex to the last name index, or
- * forces a row refresh when it is unchanged.
+ * a rank number and a name. FlushRankList, run on open, sets MaxIndex to the last place index, or
+ * forces a row refresh when it is unchanged. The list has as many places as there are names, or
+ * minPlaceCount places when that is more. A place without a name shows vacantName, and a ranking
+ * that is not there counts as one without names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public UIWrapContent rankContent;
     public RechargeRankPanel rechargePanel;
+    /// <summary>
+    /// Fewest places the list shows, whether or not they are taken; 0 shows only existing names.
+    /// </summary>
+    public int minPlaceCount = 0;
+    /// <summary>
+    /// Text shown instead of a name on a place that nobody holds.
+    /// </summary>
+    public string vacantName = "-";
     private OpenClosePanel _openClose;
 
     /// <summary>
@@ -49,25 +59,17 @@
 
     /// <summary>
     /// wrapIndex picks the visible row and realIndex the entry in the whole name list; realIndex 0
-    /// shows rank 1 with the first name.
+    /// shows rank 1 with the first name. A realIndex past the last name shows its rank with
+    /// vacantName.
     /// </summary>
     void OnInitializeItem( GameObject go,int wrapIndex,int realIndex )
     {
         // Rows are left unchanged while the panel is closed.
         if( !_openClose.IsOpened )
             return;
-        RechargeRankBean bean  = 
-            Singleton< GameManager >.Instance.RechargeRankMgr.
-                GetRankListByTypeAndShowType( rechargePanel.RankType,rechargePanel.ShowType );
-        if( bean == null )
-        {
-            if( Global.DEBUG )
-                Debug.LogWarning( string.Format( "bean by rankType ->{0} showType -> {1} is null!" , 
-                                                 rechargePanel.RankType , rechargePanel.ShowType ) );
-            return;
-        }
-        List< string > nameList = bean.GetRankNameList();
-        _rechargeRankItemList[wrapIndex].SetRankInfo( realIndex + 1 , nameList[realIndex] );
+        List< string > nameList = GetRankNames();
+        string shownName = realIndex < nameList.Count ? nameList[realIndex] : vacantName;
+        _rechargeRankItemList[wrapIndex].SetRankInfo( realIndex + 1 , shownName );
     }
 
     void OnInitItemList()
@@ -88,6 +90,33 @@
         _rechargeRankItemList.Add( rechargeRankItem );
     }
 
+    /// <summary>
+    /// Names of the ranking selected on the panel, rank 1 first. A ranking that is not there gives
+    /// an empty list, so that its places are vacant and no other ranking's names stay on show.
+    /// </summary>
+    List< string > GetRankNames()
+    {
+        RechargeRankBean bean  = 
+            Singleton< GameManager >.Instance.RechargeRankMgr.
+                GetRankListByTypeAndShowType( rechargePanel.RankType, rechargePanel.ShowType );
+        if( bean == null )
+        {
+            if( Global.DEBUG )
+                Debug.LogWarning( string.Format( "bean by rankType ->{0} showType -> {1} is null!" , 
+                                                 rechargePanel.RankType , rechargePanel.ShowType ) );
+            return new List< string >();
+        }
+        return bean.GetRankNameList();
+    }
+
+    /// <summary>
+    /// Number of places to show for nameCount names: never fewer than the names themselves.
+    /// </summary>
+    int GetPlaceCount( int nameCount )
+    {
+        return Mathf.Max( nameCount , minPlaceCount );
+    }
+
     void OnOpenStart( object param )
     {
         if( !_openClose.IsOpened )
@@ -97,28 +126,19 @@
 
     public void FlushRankList()
     {
-        RechargeRankBean bean  = 
-            Singleton< GameManager >.Instance.RechargeRankMgr.
-                GetRankListByTypeAndShowType( rechargePanel.RankType, rechargePanel.ShowType );
-        if( bean == null )
+        int lastIndex = GetPlaceCount( GetRankNames().Count ) - 1;
+        //由于i指的wrapIndex是视野可见排行，所以判断50排行是否为空无法判断还在不在就强制刷新
+        if( rankContent.MaxIndex == lastIndex )
         {
-            if( Global.DEBUG )
-                Debug.LogWarning( string.Format( "bean by rankType ->{0} showType -> {1} is null!" , 
-                                                 rechargePanel.RankType , rechargePanel.ShowType ) );
-            return;
-        }
-        List< string > nameList = bean.GetRankNameList();
-        //由于i指的wrapIndex是视野可见排行，所以判断50排行是否为空无法判断还在不在就强制刷新
-        if( rankContent.MaxIndex == nameList.Count - 1 )
-        {
-            // The count is the same, so MaxIndex alone would not change; the rows are refreshed
-            // explicitly.
+            // The place count is the same, so MaxIndex alone would not change; the rows are
+            // refreshed explicitly.
             rankContent.ForceUpdateItemList();
         }
         else
         {
-            // For example, 50 names give MaxIndex 49, and an empty list gives -1.
-            rankContent.MaxIndex = nameList.Count - 1;
+            // For example, 50 names give MaxIndex 49, 3 names with minPlaceCount 10 give 9, and no
+            // names with minPlaceCount 0 give -1.
+            rankContent.MaxIndex = lastIndex;
         }
     }
 }
